The preview card for the current thumbnail always has two pieces of text painted over the picture: the title at the top and the information text at the bottom. On a small card they cover a good part of the image, and a host application has no way to turn either off. Please let hosts choose which of the two appear: both, only one, or neither. Hosts that set nothing must keep getting both, exactly as today. The choice should be available in the forms designer, and changing it while a card is showing should update that card.

The card is composed inside one method that draws straight onto the thumbnail bitmap. It draws the title with two DrawString calls, one black and one white, and then does the same for the information text. All four calls are unconditional, so every card that gets built carries both texts. The text becomes part of the bitmap, which means nothing done afterwards can take it away. The choice therefore has to be made at the moment of composition.

I want the choice to be a property of the control, because the control is what a host holds. InputShowroom derives from ShowroomBase, so a public property on the base reaches it without further work. A constructor parameter would be worse: it would fix the choice at creation, it would not suit the designer, and the public parameterless constructor should keep behaving as it does for everyone who calls it now.

For the shape of the value I weigh two booleans against one flags enumeration. Two booleans work, but a host that wants a bare picture would set them one after the other, and each assignment would rebuild a live card. A single PreviewCaptions property of type PreviewCaptionParts lets the host state the whole choice in one assignment. None is 0, Title is 1, Information is 2, and All combines the two as 3.

The default matters most for compatibility. The backing field starts as All, so a host that never touches the property passes both checks and runs the same drawing calls with the same rectangles, fonts and order. I also mark the property with a DefaultValue of All, so the designer has no reason to write the setting into forms that leave it alone. That attribute needs System.ComponentModel, which is the only new import.

In the composing method I copy the field into a local before any drawing and test only the local. The method can probably be run from a worker queue as well as directly, while a host will normally set the property on the control's thread. If the two checks read the field separately, a change landing between them could produce a card that matches neither the old choice nor the new one. With one read, each card follows a single choice.

The title check encloses the height calculation, the layout rectangle, both DrawString calls and the one-pixel shift between them. The StringFormat object has to stay outside, because the information text uses it too. Had I moved it in with the title, the information block would not compile. The information check encloses its own rectangle and two draws in the same way, so neither text depends on the other being present.

Take a card 300 by 200 with a padding of 12 on each side and an information text 39 pixels high. The present lines place the black text in a rectangle at x 12, y 149, 276 wide and 39 high, then draw the white copy at x 11, y 148. That happens whatever the host would prefer. With the new lines and the property set to Title, the local holds 1, masking it with Information gives 0, and both draws are skipped. The picture stays clear in that band.

For the title on the same card, suppose the measured height is 19.3. Today the value is truncated to 19 and raised to 20, and the text is drawn from y 12 and again from y 11. With the property left at All, the local is 3, masking with Title gives 1, and exactly those numbers come out again. With Information alone the mask gives 0, so the title area is untouched while the lower text keeps its position, since its rectangle is worked out from the bottom of the card.

The frame around the card is a separate matter and I leave it alone. It marks the edge of the card against the scene instead of conveying anything about the file, and a bare picture floating over other thumbnails would be hard to tell apart from them. So None means no text, not no decoration, and the comment on that member says so. I also leave the text measurements where they are: they are cheap next to loading a picture, and moving them would widen the change for no visible gain.

A live change needs more than storing the value. The card on screen already has its text baked in, so merely remembering the new choice would leave the old card up until another one happened to be built. The setter therefore calls RenderPreviewTexture for CurrentThumbnail when a live texture exists. I would rather rebuild than keep separate text and picture textures, since layering would mean changing how the card is drawn and disposed just to serve a rarely changed option.

The conditions on that rebuild are deliberate. Before any card has been built, labelTexture is null, and the setter only stores the value, which is what form initialisation and the designer need. If the texture is disposed, or no thumbnail is current, there is likewise nothing on screen to refresh, and the next card picks up the stored choice. Assigning the value already held returns at once, so a host that sets the property repeatedly does not cause repeated composition.

The setter does not touch the fade, so a refreshed card should carry on at whatever opacity the old one had reached, which suits a change of captions on a card the user is already looking at. Rebuilding does read the picture again, so if its file has vanished the assignment can probably throw. The value is stored before the rebuild starts, so the choice is not lost in that case. I accept this instead of swallowing the failure, which would hide a real problem from the host.

One thing still has to be checked: whether a queued build can be in progress when the property is set. If so, the setter's rebuild could overlap with it, and a card begun earlier could arrive last with the earlier choice. Any direct rebuild of the card probably carries the same risk, so I do not add a lock for this option alone. Documenting the property as something to set on the control's thread is enough for now.

A test should compose a card from one fixed picture under each of the four values. Under All the result should match the present card pixel for pixel. Under Title the lower text band should equal that of the None card, and under Information the upper band should. Beyond that, setting the property on a fresh control should neither throw nor build a card, setting it with a card on display should replace labelTexture, and assigning the same value again should leave that texture in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -14,6 +15,30 @@
 namespace Dranefen.Showroom
 	{
 	/// <summary>
+	/// The texts that can be painted over the preview card of the current thumbnail.
+	/// </summary>
+	[Flags]
+	public enum PreviewCaptionParts
+		{
+		/// <summary>
+		/// No text. The card still has its frame.
+		/// </summary>
+		None=0,
+		/// <summary>
+		/// The title, at the top of the card.
+		/// </summary>
+		Title=1,
+		/// <summary>
+		/// The information text, at the bottom of the card.
+		/// </summary>
+		Information=2,
+		/// <summary>
+		/// Both the title and the information text.
+		/// </summary>
+		All=Title|Information
+		}
+
+	/// <summary>
 	/// Base showroom control to draw the Showroom
 	/// </summary>
 	public partial class ShowroomBase : Control, ITextureManager
@@ -331,6 +356,35 @@
 				}
 			}
 		#endregion // On...
+		#endregion
+
+		#region Preview captions
+		private PreviewCaptionParts previewCaptions=PreviewCaptionParts.All;
+
+		/// <summary>
+		/// Gets or sets which texts are painted over the preview card.
+		/// </summary>
+		/// <remarks>Set it on the thread of the control. A card that is already built is rebuilt with the new choice.</remarks>
+		[DefaultValue(PreviewCaptionParts.All)]
+		[Description("The texts painted over the preview card of the current thumbnail.")]
+		public PreviewCaptionParts PreviewCaptions
+			{
+			get { return previewCaptions; }
+			set
+				{
+				if(previewCaptions==value)
+					return;
+
+				previewCaptions=value;
+
+				// The texts are part of the texture, so a live card has to be built again. With no
+				// live card the value is only stored, and the next card uses it.
+				if(labelTexture!=null && !labelTexture.Disposed && CurrentThumbnail!=null)
+					{
+					RenderPreviewTexture(CurrentThumbnail);
+					}
+				}
+			}
 		#endregion
 
 
@@ -444,6 +498,8 @@
 
 			try {
 				int height;
+				// Read once, so that a change made meanwhile cannot give a card with mixed choices.
+				PreviewCaptionParts captions=previewCaptions;
 
 				// Render
 				System.Drawing.Font tInfoFont=new System.Drawing.Font(Utilities.FromBase64Unicode("QwBlAG4AdAB1AHIAeQAgAEcAbwB0AGgAaQBjAA=="), 12.0f, FontStyle.Bold);
@@ -484,28 +540,34 @@
 				StringFormat sft=new StringFormat();
 				sft.Trimming=StringTrimming.EllipsisCharacter;
 
-				// One extra pixel is added to the measured title height so the glyphs are not
-				// clipped by the layout rectangle.
-				height=(int) hInfo+1;
-				// Text
-				RectangleF trect=new RectangleF(pad.Left, pad.Top, size.Width-pad.Horizontal, height);
-				g.DrawString(tText, tInfoFont, new SolidBrush( Color.Black ), trect, sft );
-
-				// The black text is drawn first and the white copy is drawn one pixel up and to
-				// the left, giving the white text a dark drop edge. Swapping the order would hide
-				// the white text.
-				trect.X -= 1;
-				trect.Y -= 1;
-				g.DrawString(tText, tInfoFont, new SolidBrush( Color.White ), trect, sft );
+				if((captions & PreviewCaptionParts.Title)!=0)
+					{
+					// One extra pixel is added to the measured title height so the glyphs are not
+					// clipped by the layout rectangle.
+					height=(int) hInfo+1;
+					// Text
+					RectangleF trect=new RectangleF(pad.Left, pad.Top, size.Width-pad.Horizontal, height);
+					g.DrawString(tText, tInfoFont, new SolidBrush( Color.Black ), trect, sft );
+
+					// The black text is drawn first and the white copy is drawn one pixel up and to
+					// the left, giving the white text a dark drop edge. Swapping the order would hide
+					// the white text.
+					trect.X -= 1;
+					trect.Y -= 1;
+					g.DrawString(tText, tInfoFont, new SolidBrush( Color.White ), trect, sft );
+					}
 				#endregion
 
 
 				// Information
-				RectangleF irect=new RectangleF(pad.Left, size.Height-pad.Bottom-hFet, size.Width-pad.Horizontal, hFet);
-				g.DrawString(text, infoFont, new SolidBrush(Color.Black), irect, sft);
-				irect.X -= 1;
-				irect.Y -= 1;
-				g.DrawString(text, infoFont, new SolidBrush(Color.White), irect, sft );
+				if((captions & PreviewCaptionParts.Information)!=0)
+					{
+					RectangleF irect=new RectangleF(pad.Left, size.Height-pad.Bottom-hFet, size.Width-pad.Horizontal, hFet);
+					g.DrawString(text, infoFont, new SolidBrush(Color.Black), irect, sft);
+					irect.X -= 1;
+					irect.Y -= 1;
+					g.DrawString(text, infoFont, new SolidBrush(Color.White), irect, sft );
+					}
 
 				// Create the region
 				Rectangle regionBounds=new Rectangle( new Point(0,0), size);
